Code that needs to know whether a RAM parameter ID belongs to one of the large ID blocks has only the two bounds to go on. Each caller writes its own pair of comparisons and decides for itself whether the end value counts, which invites off-by-one disagreements. The protocol constants should answer that question directly, with both ends included, for the packet type, link select, inventory, access operation, access criteria, OLIO, operating frequency and report filter blocks. All existing constants keep their names and values, and existing callers keep working unchanged.

The constants describe each block of RAM parameter IDs as two separate numbers, a base and an end. NGE_PARAM_DEFAULT_PKT_TYPE_BASE and NGE_PARAM_DEFAULT_PKT_TYPE_END are one such pair, NGE_PARAM_DEFAULT_INV_BASE and NGE_PARAM_DEFAULT_INV_END another. Nothing beside them says in code that the pair belongs together, or whether the end value is the last member or the first ID past the block. A caller that holds an ID and wants to know its block has to combine the two numbers itself.

That is what happens today. The command code chains long conditions of the form base <= paramID && paramID <= end for the packet type, link select, access criteria and report filter blocks. The reader stand-in, on the other hand, fills the access operation block with a loop that runs while id < NGE_PARAM_END_DEFAULT_ACCESSOP_CONFIGDATA. So the same kind of constant is read as inclusive in one place and as exclusive in another, and neither reading can be checked against anything executable.

I want the answer to live where the bounds live. Each of the eight blocks gets a small static predicate that takes a ushort ID and returns a bool, placed directly below the pair or pairs it reads. Someone who moves a bound then sees the check that depends on it, and a caller can write IsLinkSelectParam(paramID) without having to pick an operator.

I considered a single method that maps an ID to an enum of blocks. It would allow a switch, but it needs a new type, a value for IDs in no block, and a decision about what to do with the many single IDs such as NGE_PARAM_TX_PWR. The callers ask a yes or no question about one block at a time, in an else-if chain, so predicates fit what they already do. A general range helper that takes base and end as arguments would be shorter, but it would still let a caller pair the wrong two constants, which is half of the problem.

Both ends count as members. The frequency pair supports this: its end is 0x087F, and the configuration code walks it with id <= NGE_PARAM_END_DEFAULT_REG_OP_FREQ. The command code also treats the ends of the blocks it tests as inside. For the access operation block I apply the same rule, although the stand-in stops one short. That is probably just how much it chooses to populate, but it still has to be checked before anyone switches that loop over.

Two values show the difference. For 0x0340, the present lines only offer the constant: a caller comparing with <= gets true and one comparing with < gets false. With the new method, IsAccessOpConfigParam(0x0340) is true for everyone. For 0x0060, one past the packet type end of 0x005F, a correct inclusive comparison gives false today, and IsDefaultPktTypeParam(0x0060) gives false as well. The link select block only begins at 0x0100, so IsLinkSelectParam(0x0060) is false too.

The OLIO block needs a warning. Its base, 0x0400, is the same number as NGE_PARAM_REGULATOR_REGION in the NVM group, so IsOlioParam returns true for that NVM ID. A ushort carries no hint of the store it came from, and I do not want the method to pretend otherwise by carving out exceptions, because 0x0400 is also a legitimate RAM ID. The comment on the method therefore says that the answer holds for RAM IDs only.

Two neighbouring cases are easy to misread, so their comments spell them out. The frequency block starts at 0x0801, which leaves 0x0800 in neither the OLIO block, ending at 0x07FF, nor the frequency block. The report filter block ends at 0x100A, while NGE_PARAM_REPORT_FILTER_RSSI is a single ID outside it despite its similar name. A method whose name mentions report filters would otherwise suggest that it covers that ID as well.

I leave the remaining pairs alone, including the one that starts at 0x1010 right after the report filter block. The eight I cover are the broad configuration blocks, and the same form can be given to another pair if a caller needs it. No constant changes its name, type or value, so every case label, comparison and loop that uses them compiles and behaves as before. Moving the existing conditions over to the predicates is a separate step that can be taken one block at a time.

A test should pin the four edges of each block: the base and the end give true, one below the base and one above the end give false. For the frequency block that means 0x0801 and 0x087F inside, 0x0800 and 0x0880 outside. It is also worth asserting that 0x07FF is OLIO and not frequency, that 0x0400 is OLIO, and that NGE_PARAM_REPORT_FILTER_RSSI is not in the report filter block. Those cases fix the choices a later reader is most likely to question.

@@ -55,10 +55,30 @@
         /// </summary>
         public const ushort NGE_PARAM_DEFAULT_PKT_TYPE_BASE = 0x0020;
         public const ushort NGE_PARAM_DEFAULT_PKT_TYPE_END = 0x005F;
+
+        /// <summary>True for a RAM ID in the default packet type block, both ends included.</summary>
+        public static bool IsDefaultPktTypeParam(ushort paramID)
+        {
+            return (NGE_PARAM_DEFAULT_PKT_TYPE_BASE <= paramID) && (paramID <= NGE_PARAM_DEFAULT_PKT_TYPE_END);
+        }
+
         public const ushort NGE_PARAM_BASE_LINK_SELECT_DATA = 0x0100;
         public const ushort NGE_PARAM_END_DEFAULT_LINK_SELECT_DATA = 0x0120;
         public const ushort NGE_PARAM_DEFAULT_INV_BASE = 0x0200;
         public const ushort NGE_PARAM_DEFAULT_INV_END = 0x0220;
+
+        /// <summary>True for a RAM ID in the link select block, both ends included.</summary>
+        public static bool IsLinkSelectParam(ushort paramID)
+        {
+            return (NGE_PARAM_BASE_LINK_SELECT_DATA <= paramID) && (paramID <= NGE_PARAM_END_DEFAULT_LINK_SELECT_DATA);
+        }
+
+        /// <summary>True for a RAM ID in the inventory block, both ends included.</summary>
+        public static bool IsDefaultInvParam(ushort paramID)
+        {
+            return (NGE_PARAM_DEFAULT_INV_BASE <= paramID) && (paramID <= NGE_PARAM_DEFAULT_INV_END);
+        }
+
         /// <summary>
         /// Api_IDs.ACCESS_OPERATION repeats this base, and Api_IDs.ACCESS_CRITERIA repeats the
         /// criteria base below; the copies must change together.
@@ -67,18 +87,52 @@
         public const ushort NGE_PARAM_END_DEFAULT_ACCESSOP_CONFIGDATA = 0x0340;
         public const ushort NGE_PARAM_BASE_ACCESSOP_CRITERIADATA = 0x0380;
         public const ushort NGE_PARAM_END_DEFAULT_ACCESSOP_CRITERIADATA = 0x03A0;
+
+        /// <summary>True for a RAM ID in the access operation block, both ends included.</summary>
+        public static bool IsAccessOpConfigParam(ushort paramID)
+        {
+            return (NGE_PARAM_BASE_ACCESSOP_CONFIGDATA <= paramID) && (paramID <= NGE_PARAM_END_DEFAULT_ACCESSOP_CONFIGDATA);
+        }
+
+        /// <summary>True for a RAM ID in the access criteria block, both ends included.</summary>
+        public static bool IsAccessOpCriteriaParam(ushort paramID)
+        {
+            return (NGE_PARAM_BASE_ACCESSOP_CRITERIADATA <= paramID) && (paramID <= NGE_PARAM_END_DEFAULT_ACCESSOP_CRITERIADATA);
+        }
+
         /// <summary>
         /// The OLIO block, 0x0400 to 0x07FF, is the widest. Its base is also Api_IDs.OLIO and has
         /// the same number as NGE_PARAM_REGULATOR_REGION in the NVM group.
         /// </summary>
         public const ushort NGE_PARAM_DEFAULT_OLIO_BASE = 0x0400;
         public const ushort NGE_PARAM_DEFAULT_OLIO_END = 0x07FF;
+
+        /// <summary>
+        /// True for a RAM ID in the OLIO block, both ends included. The answer holds for RAM IDs
+        /// only: an NVM ID such as NGE_PARAM_REGULATOR_REGION has a number in this range and gives
+        /// true as well.
+        /// </summary>
+        public static bool IsOlioParam(ushort paramID)
+        {
+            return (NGE_PARAM_DEFAULT_OLIO_BASE <= paramID) && (paramID <= NGE_PARAM_DEFAULT_OLIO_END);
+        }
+
         /// <summary>
         /// This block starts at 0x0801, one past 0x0800, and ends at 0x087F; the single IDs from
         /// 0x0883 onward lie above it.
         /// </summary>
         public const ushort NGE_PARAM_BASE_REG_OP_FREQ = 0x0801;
         public const ushort NGE_PARAM_END_DEFAULT_REG_OP_FREQ = 0x087F;
+
+        /// <summary>
+        /// True for a RAM ID in the operating frequency block, both ends included; 0x0800 is not
+        /// in it.
+        /// </summary>
+        public static bool IsRegOpFreqParam(ushort paramID)
+        {
+            return (NGE_PARAM_BASE_REG_OP_FREQ <= paramID) && (paramID <= NGE_PARAM_END_DEFAULT_REG_OP_FREQ);
+        }
+
         public const ushort NGE_PARAM_REGULATOR_REGION_OVERRIDE = 0x0883;
         public const ushort NGE_PARAM_REGULATOR_LBT = 0x0884;
         public const ushort NGE_PARAM_REGULATOR_HOPLOGIC = 0x0885;
@@ -90,6 +144,16 @@
         public const ushort NGE_PARAM_SPEC_ANALYZER = 0x0895;
         public const ushort NGE_PARAM_BASE_REPORT_FILTER_ID = 0x1000;
         public const ushort NGE_PARAM_END_DEFAULT_REPORT_FILTER_ID = 0x100A;
+
+        /// <summary>
+        /// True for a RAM ID in the report filter block, both ends included. The single ID
+        /// NGE_PARAM_REPORT_FILTER_RSSI lies outside the block.
+        /// </summary>
+        public static bool IsReportFilterIdParam(ushort paramID)
+        {
+            return (NGE_PARAM_BASE_REPORT_FILTER_ID <= paramID) && (paramID <= NGE_PARAM_END_DEFAULT_REPORT_FILTER_ID);
+        }
+
         public const ushort NGE_PARAM_BASE_NXP_EASALARM_CONFIG = 0x1010;
         public const ushort NGE_PARAM_END_DEFAULT_NXP_EASALARM_CONFIG = 0x1017;
         public const ushort NGE_PARAM_INV_RSSI_FILT_ENABLE = 0x10E0;
